The combined speed and cadence event fires when either side has new data, but an unchanged side simply repeats its previous values. Subscribers cannot tell which half of the reading actually changed on a page. The event should report, per side, whether its values are fresh, so consumers can ignore stale numbers.

Today Parse clears the shared newEvent flag once, then runs cadence.Parse and this.speed.Parse back to back. Either inner handler sets the same flag. The combined args are built from the latest cached message of each side, and the event is raised if newEvent is true. The flag is a single bit covering both sides, so the information about which side fired is lost before the args are built. Suppose a page advances only the cadence side. The subscriber receives the new cadence values together with a copy of the old speed values, and nothing marks the speed half as stale.

The cheapest reliable way to recover this uses the flag that already exists. I clear newEvent, run the cadence parse and read the flag into a local. Then I clear it again, run the speed parse and read it into a second local. Finally I restore newEvent as the OR of the two, so the existing "raise if anything is new" check behaves exactly as before. I could instead compare the cached message references before and after each parse. That relies on the inner sensors probably building a fresh args object per event, so I prefer reading the flag. Giving each handler its own field would also work, but it spreads the change across the handlers for no gain.

On the args class I add two bool properties in the same category, CadenceUpdated and SpeedUpdated. They cannot go through the constructor without rewriting its long positional list. So they get an internal setter and are assigned right after construction, before the event is raised or posted. The posted lambda captures the same combinedMsg, so it sees the values. Because these two properties are assigned after construction, the class summary's claim that every value is set by the constructor must be corrected. The comment about unchanged sides repeating their values gains a pointer to the new properties.

Under the current lines, a cadence-only page gives newEvent true and no way to know that speed is stale. Under the new lines it gives CadenceUpdated true and SpeedUpdated false, and the event is still raised. A page where both sides fire sets both to true. A speed event raised by the speed sensor's timeout outside Parse still does not count as new for the next page, which matches the current behaviour. A test should feed a cadence-only change and assert the pair of flags.

@@ -12,8 +12,8 @@
 namespace CalreVex.WaspClassLibrary
 {
 	/// <summary>
-	/// Snapshot of both halves of a combined speed and cadence reading; all values are set once by
-	/// the constructor and are read-only outside it.
+	/// Snapshot of both halves of a combined speed and cadence reading; the reading values are set
+	/// once by the constructor, and the two update flags are set by the sensor right after it.
 	/// </summary>
 	public class BikeSpeedAndCadenceMessageEventArgs : MessageEventArgs
 	{
@@ -21,6 +21,15 @@
 		/// Shared category name, so property grids group these properties under one heading.
 		/// </summary>
 		const string StrCategory = "Bike Speed and Cadence Sensor";
+
+		[System.ComponentModel.Description("True if the cadence values were updated by this page.")]
+		[System.ComponentModel.Category(StrCategory)]
+		public bool CadenceUpdated
+		{ get; internal set; }
+		[System.ComponentModel.Description("True if the speed values were updated by this page.")]
+		[System.ComponentModel.Category(StrCategory)]
+		public bool SpeedUpdated
+		{ get; internal set; }
 
 		[System.ComponentModel.Description("Cadence Event Time.")]
 		[System.ComponentModel.Category(StrCategory)]
@@ -166,13 +175,17 @@
 		public override void Parse(AntData antData)
 		{
 			base.Parse(antData);
-			// Cleared before the inner parses so that only events raised by this page count as
-			// new.
+			// Cleared before each inner parse so that only events raised by this page count as
+			// new, and so each side's own update can be told apart.
 			this.newEvent = false;
 			// Cadence is decoded from offset 0, while the speed sensor's Parse reads its fields
 			// from offset 4 of the same payload.
 			cadence.Parse(antData, 0);
+			bool cadenceUpdated = this.newEvent;
+			this.newEvent = false;
 			this.speed.Parse(antData);
+			bool speedUpdated = this.newEvent;
+			this.newEvent = cadenceUpdated || speedUpdated;
 
 			// No combined event is possible until each side has cached a message, so early pages
 			// that update only one side are dropped.
@@ -190,9 +203,12 @@
 					this.bikeCadenceMsg.TimestampOverflow,
 					this.bikeSpeedMsg.Timestamp,
 					this.bikeSpeedMsg.TimestampOverflow);
+				combinedMsg.CadenceUpdated = cadenceUpdated;
+				combinedMsg.SpeedUpdated = speedUpdated;
 
 				// Raised when either side has a new event in this page, so an unchanged side
-				// repeats its previous values.
+				// repeats its previous values; CadenceUpdated and SpeedUpdated tell which side
+				// changed.
 				if (this.newEvent)
 				{
 					// Copied to a local so an unsubscribe between the null check and the call
